The survey screen gives almost no trace of what it is doing. If the survey fetch fails, the error is lost inside an unobserved background continuation and the screen just never moves on. If the background upload fails, the exception is thrown away and the measurement is quietly queued, with no record of why or which step failed. Continue and GoBack often leave the state unchanged (no disclaimer, refused permission, no recording, unanswered question) and never say so. I want these transitions, refusals and failures written to the standard trace output so a stuck or half-uploaded survey can be diagnosed from the device log.

The view model is a small state machine. Continue and GoBack switch on State, then call UpdateProperties and raise ContinueCompleted or GoBackCompleted. CompleteSurvey builds a Measurement, saves it locally and starts a fire-and-forget upload. None of this leaves a trace. The only outward signals are the analytics events in CompleteSurvey and the upload task, and those report success, not failure. When something goes wrong, a user or tester sees a screen that does not move and has nothing to go on.

Three spots hide real failures. First, LoadSurveyInBackground chains a ContinueWith that reads surveyTask.Result. The comment already admits that this throws inside the continuation when the fetch failed. Nobody awaits that continuation, so the exception ends up on an unobserved faulted task, and CurrentSurveyLoaded is never raised. The page waits forever with no hint why. Second, the Task.Run upload block catches Exception and only calls AddPendingMeasurement. Both the exception and the step that failed are lost. Third, CompleteSurvey awaits _currentCoordinatesTask with a null-forgiving operator. That field is set only when Continue leaves Start with permission, so a null there would surface as a bare NullReferenceException with no context.

The other gap is quieter: many presses of Continue or GoBack do nothing. In Start, Continue returns early when IsDisclaimerAccepted is false, and in that case it does not even raise ContinueCompleted. When location permission is refused, State stays Start. In Measurement without a recording, State is reassigned to Measurement. In Survey without HasResponse, the pointer does not move. One path deserves a log line in particular. On the last ordinary question, ShouldShowResultOnContinue switches State to Result even when HasResponse is false, so the pointer never advances. GoBack from Result then steps back one question anyway. I am not changing that behaviour here. But a log line showing "Survey -> Result" together with the question progress makes it visible when it happens.

For the sink I use System.Diagnostics.Trace. The file has no logger, and injecting one would change the constructor signature that the DI container and pages rely on. The analytics service is the other obvious candidate, but it takes typed event classes defined elsewhere, and failures and state dumps are not product analytics. Debug.WriteLine would disappear from release builds, which is exactly where an upload failure matters. Trace stays in as long as TRACE is defined, which is the default. I route everything through one private static Log helper that calls Trace.WriteLine with nameof(SurveyViewModel) as the category, so every line is easy to filter. That needs a using for System.Diagnostics.

In LoadSurveyInBackground, the continuation checks surveyTask.IsFaulted and logs surveyTask.Exception, or logs that the task was canceled. It then reads surveyTask.Result exactly as today. I deliberately keep the throw instead of returning early, so the continuation still faults and CurrentSurveyLoaded is still not raised on failure. Only the visibility changes. On success it logs the loaded survey's title, through the same Survey.Title path that CompleteSurvey already uses for the measurement name. The comment about Result throwing gets updated to mention the log line.

In Continue, I capture previousState before the switch. A single line before ContinueCompleted then reports "previous -> current" with CurrentSurvey?.Progress, which prints empty when no survey is loaded. Each refusal branch gets its own reason: disclaimer not accepted (logged before the early return, because that path never reaches the summary line), permission refused, no recording in Measurement, and no response in Survey. For example, pressing Continue in Measurement without a recording today does nothing visible. With the change it logs "Continue stayed in Measurement: no recording yet", then "Loading survey in background" while no survey is loaded, followed by "Continue: Measurement -> Measurement". With a recording it logs only "Continue: Measurement -> Survey" plus "Loading survey in background" on the first pass. The Feedback branch logs right before awaiting CompleteSurvey, so the log shows that completion was reached.

GoBack gets the same previousState capture and a summary line before GoBackCompleted. Its no-op cases are Start, and Feedback when the previous question is not feedback, and the latter shows up as "GoBack: Feedback -> Feedback" with an unchanged progress. That is enough to tell a disabled back button apart from a broken one.

In CompleteSurvey, I log when _currentCoordinatesTask is null just before the await. The await itself stays as it is, so behaviour and the exception type are unchanged, and the log simply explains the crash that follows. After the local save, I log the measurement name, which marks the point after which the data is safe on the device.

For the upload, a local step string starts as "measurement upload" and switches to "recording upload" before the second call. The catch now binds the exception, logs the step, the measurement name and the full exception text, and then calls AddPendingMeasurement as before. The existing comment already notes that a recording failure re-queues the whole measurement. With the step in the log, one can see when that re-queue follows a measurement upload that actually succeeded. One caveat: if an analytics TrackEvent throws, the step names the upload that just finished, not the tracking call. I accept that, because the logged exception text makes the real source clear. A success line after both uploads closes the sequence.

Exit logs the state it leaves from before raising ExitSurvey, so a premature exit from the page can be told apart from the normal completion path.

Nothing that callers see changes. The public commands, events and properties are the same. No exception is added or swallowed, since the survey continuation still faults, the coordinates await still throws on null, and the upload catch still queues. The order of property updates and events is unchanged. The log calls only read state. None of them touch observable properties, so no extra PropertyChanged notifications fire on the pages.

A test can attach a TraceListener that collects messages and then exercise the view model with fakes. Continue with IsDisclaimerAccepted false should produce the disclaimer message and no summary line. A location service that refuses permission should produce "Start -> Start" with the refusal reason. A survey service whose task faults should log the failure and never raise CurrentSurveyLoaded. A measurement service whose UploadRecording throws should log "recording upload failed" and still call AddPendingMeasurement exactly once.

@@ -8,6 +8,7 @@
  * background. The flow then exits and resets.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,11 +118,23 @@
         private void LoadSurveyInBackground()
         {
             // The continuation is not awaited, so Continue returns before CurrentSurvey is set and
-            // listeners learn of it through CurrentSurveyLoaded. If the fetch failed,
-            // surveyTask.Result throws inside the continuation.
+            // listeners learn of it through CurrentSurveyLoaded. If the fetch failed, the failure
+            // is logged and surveyTask.Result still throws inside the continuation, so
+            // CurrentSurveyLoaded is not raised.
+            Log("Loading survey in background");
             _surveyService.GetSurveyAsync().ContinueWith(surveyTask =>
             {
+                if (surveyTask.IsFaulted)
+                {
+                    Log($"Loading survey failed: {surveyTask.Exception}");
+                }
+                else if (surveyTask.IsCanceled)
+                {
+                    Log("Loading survey was canceled");
+                }
+
                 CurrentSurvey = new LiveSurvey(surveyTask.Result);
+                Log($"Survey '{CurrentSurvey!.Survey.Title}' loaded");
                 CurrentSurveyLoaded?.Invoke(this, null!);
             });
         }
@@ -129,6 +142,8 @@
         [RelayCommand]
         private async Task Continue()
         {
+            var previousState = State;
+
             switch (State)
             {
                 case SurveyState.Start:
@@ -136,18 +151,27 @@
                     // refused, the state stays Start.
                     if (!this.IsDisclaimerAccepted)
                     {
+                        Log("Continue ignored in Start: disclaimer not accepted");
                         return;
                     }
                     if (await _locationService.HasOrRequestLocationPermission())
                     {
                         State = SurveyState.Measurement;
                         _currentCoordinatesTask = _locationService.GetLocationAsync(); 
+                    }
+                    else
+                    {
+                        Log("Continue stayed in Start: location permission refused");
                     }
                     break;
 
                 case SurveyState.Measurement:
                     // Without a recording the state stays Measurement. The survey is loaded only
                     // while CurrentSurvey is null, so repeated presses start no second load.
+                    if (!RecorderViewModel.HasRecording)
+                    {
+                        Log("Continue stayed in Measurement: no recording yet");
+                    }
                     State = RecorderViewModel.HasRecording
                         ? SurveyState.Survey
                         : SurveyState.Measurement;
@@ -172,6 +196,10 @@
                         CurrentSurvey!.GoToNextQuestion();
                         HasResponse = false;
                     }
+                    else
+                    {
+                        Log($"Continue did not advance question {CurrentSurvey?.CurrentQuestion?.Id}: no response");
+                    }
                     break;
 
                 case SurveyState.Result:
@@ -183,6 +211,7 @@
                     // the recording that the measurement is built from.
                     if (!CurrentSurvey!.HasNextQuestion())
                     {
+                        Log("Last feedback question continued; completing survey");
                         await CompleteSurvey();
                         Exit();
                     }
@@ -196,6 +225,8 @@
             // Runs after every transition, including the ones that left State unchanged.
             UpdateProperties();
 
+            Log($"Continue: {previousState} -> {State}, question progress {CurrentSurvey?.Progress}");
+
             ContinueCompleted?.Invoke(this, null!);
         }
 
@@ -207,6 +238,8 @@
         [RelayCommand]
         private void GoBack()
         {
+            var previousState = State;
+
             switch (State)
             {
                 case SurveyState.Measurement:
@@ -246,6 +279,8 @@
 
             UpdateProperties();
 
+            Log($"GoBack: {previousState} -> {State}, question progress {CurrentSurvey?.Progress}");
+
             GoBackCompleted?.Invoke(this, null!);
         }
 
@@ -312,6 +347,10 @@
             _locationService.StopDeterminingLocation();
             // Location updates are stopped first; the coordinates come from the lookup started
             // when Start was left.
+            if (_currentCoordinatesTask == null)
+            {
+                Log("Completing survey without a location lookup; Start was never left with permission");
+            }
             var coordinates = await _currentCoordinatesTask!;
 
             Measurement measurement = new()
@@ -328,22 +367,27 @@
             // Saved locally before any upload, so the measurement exists even if the network steps
             // fail.
             await _measurementService.Save(measurement);
+            Log($"Measurement '{measurement.Name}' saved locally");
 
             // Not awaited: CompleteSurvey returns after the local save. Measurement and recording
             // upload in sequence, and a failure in either step queues the whole measurement for
             // later sync, even when the first upload had already succeeded.
             Task.Run(() =>
             {
+                var step = "measurement upload";
                 try
                 {
                     _measurementService.Upload(measurement).Wait();
                     _analyticsService.TrackEvent(new MeasurementUploadedEvent("survey_view_model"));
 
+                    step = "recording upload";
                     _measurementService.UploadRecording(measurement).Wait();
                     _analyticsService.TrackEvent(new RecordingUploadedEvent("survey_view_model"));
+                    Log($"Measurement '{measurement.Name}' and its recording uploaded");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log($"{step} failed for measurement '{measurement.Name}', queuing for later sync: {ex}");
                     _measurementSyncService.AddPendingMeasurement(measurement);
                 }
             }).ConfigureAwait(false);
@@ -379,8 +423,14 @@
         public void Exit()
         {
             // Raised before Reset, so handlers still see the finished state and survey.
+            Log($"Exiting survey from state {State}");
             ExitSurvey?.Invoke(this, null!);
             Reset();
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(SurveyViewModel));
         }
 
         private bool ShouldShowResultOnContinue()
